The marker step names its marker in two different ways. The selection offers "Marker 3", but the step's description reads "Marker3", which is the internal name of the value. The labels and the values behind them are also kept as two separate lists that only match by position, so one misplaced entry would make a choice silently select another marker. Each label should belong firmly to its marker, and the description should use that same label. The offered choices, their order, the default and the saved settings must stay as they are.

The constructor builds `MarkerNo` from two arrays, one holding eight label strings and one holding eight `eMarker` values. Nothing but position joins them, and the comment above them says as much. `GetDescription` ignores the labels altogether: it interpolates `MarkerNo.Value`, so what appears after the semicolon is the text form of the enum value. The step therefore has two spellings for one marker, and the readable one is known only to the selection.

With the third marker selected, the present description is the base text followed by "; Marker3", although the user picked "Marker 3". Under the new lines `LabelOf` finds the row for `eMarker.Marker3` and the description ends in "; Marker 3". The pairing weakness is quieter. If someone swapped the second and third strings in the label array, it would still compile, and choosing "Marker 3" would give `eMarker.Marker2`. That matters because the flat experiment list compares the numeric value of `MarkerNo.Value` with the absolute value of a goto, so a wrong pairing would send a jump to the wrong step while the screen looks right.

I want one table, `markerOptions`, in which every row holds a value together with its label. The constructor derives both arrays for `ParamC` from it, so they always have the same length and order, and the description looks labels up in the same rows. Moving a row then changes only the display order, never the meaning of a choice. The arguments passed to `ParamC` keep their content: the same eight strings, the same eight values, the same default of `eMarker.Marker1`, and fresh arrays for each instance as before.

There are smaller routes, but I like them less. Inserting a space into the enum name inside `GetDescription` would give the right text today, yet it would be a third place that knows how a marker is spelled, and it would drift as soon as a label is reworded. Building the options from all members of `eMarker` would drop the explicit list, but the enum may well hold members that this step should not offer. `ParamC` might have a label lookup of its own, which would have to be checked; the table is wanted for the pairing in any case.

The description must not become more fragile than it is. Interpolating a null value gives an empty string today, and interpolating a value with no label gives its plain text. `LabelOf` therefore takes an `object`, tests it with `is eMarker`, and falls back to the same interpolation when no row matches. A marker value outside the eight still shows up as itself, which is more useful than an exception or a blank. I do not reuse the cast from `SaveToConfig`, because it throws on null.

Saving still writes the `eMarker` value under `MarkerNo.NameSave`, not the label, so the stored form does not move. The comparison with the goto works on the value as well, so the label text plays no part in it. The one thing a caller can notice is the text of `GetDescription`. It is probably only displayed, but I should check that nothing parses it or compares it with the enum spelling. The comment about positional pairing becomes false and has to go, and the header comment can state what the description shows.

A test should walk through all eight markers, set each value and check that the description ends in the matching label with its space. It should also pin that a new step starts on `eMarker.Marker1`, that a null value still gives an empty ending, and that a value such as `(eMarker)99`, assuming the enum does not define it, still ends in "99". A save followed by a load should return the same enum value, which guards against the label ever leaking into the settings.

@@ -1,7 +1,8 @@
 /*
  * Represents an experiment step that stores a marker number chosen from eight options and saves it
  * to a config section after the base item's settings. At run start it does nothing, and after the
- * base save handling it always moves on.
+ * base save handling it always moves on. Its description shows the marker by the same label that
+ * the selection offers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalteMex;
@@ -11,13 +12,27 @@
 
 namespace FuelCell5.ViewModels {
     public partial class ExpMarker_DVM : ExpItem {
+        /// <summary>
+        /// The markers this step offers, in display order. Each row keeps a marker together with
+        /// its label; the selection and the description both take the label from here.
+        /// </summary>
+        static readonly (eMarker Marker, string Label)[] markerOptions = {
+            (eMarker.Marker1, "Marker 1"),
+            (eMarker.Marker2, "Marker 2"),
+            (eMarker.Marker3, "Marker 3"),
+            (eMarker.Marker4, "Marker 4"),
+            (eMarker.Marker5, "Marker 5"),
+            (eMarker.Marker6, "Marker 6"),
+            (eMarker.Marker7, "Marker 7"),
+            (eMarker.Marker8, "Marker 8"),
+        };
+
         public ExpMarker_DVM() : base("Marker") {
             ExpType = eExpType.Marker;
-            // Labels and enum values are paired by position, so "Marker 1" maps to
-            // eMarker.Marker1.
+            // Both arrays come from the same rows, so a label always selects its own marker.
             MarkerNo = new ParamC(eMarker.Marker1, "Marker No", "", "Marker Number", "",
-                new string[] { "Marker 1", "Marker 2", "Marker 3", "Marker 4", "Marker 5", "Marker 6", "Marker 7", "Marker 8" },
-                new System.Enum[] { eMarker.Marker1, eMarker.Marker2, eMarker.Marker3, eMarker.Marker4, eMarker.Marker5, eMarker.Marker6, eMarker.Marker7, eMarker.Marker8 });
+                System.Array.ConvertAll(markerOptions, option => option.Label),
+                System.Array.ConvertAll(markerOptions, option => (System.Enum)option.Marker));
         }
 
         public ExpMarker_DVM(ExpMarker_DVM prev) : base(prev as ExpItem) {
@@ -38,13 +53,26 @@
             aCfg.Write<eMarker>((eMarker)(MarkerNo.Value as System.Enum), aSection, MarkerNo.NameSave);
         }
 
-        public override string GetDescription => $"{base.GetDescription}; {MarkerNo.Value}";
+        public override string GetDescription => $"{base.GetDescription}; {LabelOf(MarkerNo.Value)}";
 
         /// <summary>
         /// The toolkit generates the public MarkerNo property, with change notification, from this
         /// field.
         /// </summary>
         [ObservableProperty] ParamC markerNo;
+
+        /// <summary>
+        /// Returns the label of a marker value. A value without a label is returned as plain text,
+        /// and null as an empty string.
+        /// </summary>
+        static string LabelOf(object value) {
+            if (value is eMarker marker) {
+                foreach (var option in markerOptions) {
+                    if (option.Marker == marker) return option.Label;
+                }
+            }
+            return $"{value}";
+        }
 
         public override eGoto RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, List<int> aRpList) {
             return eGoto.NextStep;
